The interceptor tests read a royalty fund straight after saving an article. Per the class summary, the fund is written by the module's job on the host's Hangfire server, so those reads race the job. A read can find no fund, or the fund as it was before the latest save. The hot-fix test is weakest: its check that a hot fix keeps the fund Locked passes whether or not the hot-fix save was ever processed. Each read should wait until the job has actually applied the save it checks, and fail clearly if that never happens.

Every test follows the same pattern. It calls `RoyaltyFundsHost.SaveArticleAsync`, then calls `FindByArticleAsync` on `IRoyaltyFundService` right away. The first test states the assumption in a comment: the test expects the fund to exist once the save returns. The class summary says the articles are saved as NewsMng saves them, with the host's Hangfire server running the module's job. So the save most likely only enqueues the work, and the fund appears or changes later on a server thread. Nothing in these tests waits for that.

This causes three concrete failures. In the first test the read can come back empty, and the Id assertion then fails on a missing fund, not on a wrong one. `LockAsync` patches the fund by its computed Id straight after the first save. If the job has not created the fund yet, the patch has nothing to hit. Worse, the job can run after the patch and overwrite the Locked status and the 2.5 and 500000 figures.

The hot-fix test is where the race hides a real gap. After the save that carries IsHotFixed "true", the fund is Locked whether the job handled that save or not. The Locked assertion therefore proves nothing about hot fixes. The assertion on `hotFixed` also sits after the next save. If the store hands back a live object, that check may read the later state.

The fix is to make every read wait for the specific change it checks. I want one small generic helper. It repeatedly awaits a read, returns the value once it is non-null and passes a predicate, and throws a `TimeoutException` after about ten seconds. It is generic over the read's result type, so I don't have to name the fund model type. Type inference picks that type up from the `FindByArticleAsync` lambda. I am assuming that method returns null for a fund that does not exist yet instead of throwing. That is probably true, but it still has to be checked.

I considered asking Hangfire's storage whether its queues are empty. The file does not use Hangfire's API, and an empty queue still says nothing about which save has been applied. Polling the fund for the expected effect is tied directly to what each test asserts.

Each read now needs a condition the job visibly satisfies. In the first test, existence is enough, because the job creates the fund in one step. `LockAsync` waits for the fund to exist before patching, so it becomes an `async Task`; callers already await it. The unpublish test waits until `ArticleIsPublish` is false, then checks the dates and that the locked figures survived. The hot-fix save changes nothing else, so I also give the article a new title on each later save. The test then waits until `ArticleTitle` matches before asserting the status. The unpublish test shows that article fields are refreshed on a Locked fund, so the title probably is too.

Here is the hot-fix test with the new lines. The hot-fix save sets a corrected title and waits until the fund carries it. Then it asserts Locked, plus a TotalAmount of 500000, right away. Today Locked could come from the untouched patched fund. Now it must come from a fund the job has just rewritten. The republish save sets a second title and waits for it before asserting Incomplete. Waiting on the title instead of on Incomplete keeps that assertion meaningful: if a republish left the fund Locked, the test still fails instead of timing out.

Edge cases: the predicate closures read `article.Title` when they are evaluated, so each wait compares against the title set just before it. A job that never runs gives a timeout message instead of a null reference. No existing assertion is dropped or loosened. The hot-fix assertion moves up next to its read and gains the amount check. The comment in the first test, which promised the fund on return, is rewritten to describe the wait.

@@ -21,11 +21,12 @@
             var article = Article(true);
             article.MetadataContentObj = new List<MetadataValue> { new MetadataValue { FieldName = "Source", FieldValues = "TTXVN" } };
 
-            // The fund is read straight after this call, so the test expects it to exist once
-            // SaveArticleAsync returns.
+            // The module's job creates the fund on the Hangfire server, so it may not exist yet
+            // when SaveArticleAsync returns. Wait for it instead of reading straight away.
             await RoyaltyFundsHost.SaveArticleAsync(host.App.Services, TestHost.ApplicationId, article, Actor);
 
-            var fund = await host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id);
+            var fund = await WaitForAsync(() => host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id),
+                f => true);
             Assert.Equal(GuidUtils.GenerateGuidFromString($"{TestHost.ApplicationId}-RoyaltyFundEntity-{article.Id}"), fund.Id);
             Assert.Equal(article.Title, fund.ArticleTitle);
             Assert.Equal(article.MainCategoryName, fund.ArticleMainCategoryName);
@@ -48,7 +49,8 @@
             article.IsPublish = false;
             await RoyaltyFundsHost.SaveArticleAsync(host.App.Services, TestHost.ApplicationId, article, Actor);
 
-            var fund = await host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id);
+            var fund = await WaitForAsync(() => host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id),
+                f => !f.ArticleIsPublish);
             Assert.False(fund.ArticleIsPublish);
             Assert.Null(fund.ArticlePublishStartDate);
             Assert.Null(fund.ArticlePublishOnDate);
@@ -68,17 +70,23 @@
             await RoyaltyFundsHost.SaveArticleAsync(host.App.Services, TestHost.ApplicationId, article, Actor);
             await LockAsync(host, article.Id);
 
+            // Each save also changes the title, so waiting for it proves the job handled that save.
+            article.Title = "Khánh thành cầu mới - đính chính";
             article.MetadataContentObj = new List<MetadataValue> { new MetadataValue { FieldName = "IsHotFixed", FieldValues = "true" } };
             await RoyaltyFundsHost.SaveArticleAsync(host.App.Services, TestHost.ApplicationId, article, Actor);
-            var hotFixed = await host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id);
+            var hotFixed = await WaitForAsync(() => host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id),
+                f => f.ArticleTitle == article.Title);
+            Assert.Equal(StatusEnum.Locked, hotFixed.StatusObj);
+            Assert.Equal(500000, hotFixed.TotalAmount);
 
             // This changes the same list the article still holds, so the next save carries
             // IsHotFixed "false".
+            article.Title = "Khánh thành cầu mới - cập nhật";
             article.MetadataContentObj[0].FieldValues = "false";
             await RoyaltyFundsHost.SaveArticleAsync(host.App.Services, TestHost.ApplicationId, article, Actor);
-            var republished = await host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id);
+            var republished = await WaitForAsync(() => host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, article.Id),
+                f => f.ArticleTitle == article.Title);
 
-            Assert.Equal(StatusEnum.Locked, hotFixed.StatusObj);
             Assert.Equal(StatusEnum.Incomplete, republished.StatusObj);
             Assert.Equal(500000, republished.TotalAmount);
         }
@@ -93,13 +101,33 @@
             return host;
         }
 
-        private static Task LockAsync(TestHost host, Guid articleId)
+        private static async Task LockAsync(TestHost host, Guid articleId)
         {
+            // The job must have created the fund first, or it could overwrite the patch later.
+            await WaitForAsync(() => host.Get<IRoyaltyFundService>().FindByArticleAsync(TestHost.ApplicationId, articleId), f => true);
+
             // This must build the same key as the module, as the Id assertion in the first test
             // shows. Otherwise the patch targets another fund.
             var fundId = GuidUtils.GenerateGuidFromString($"{TestHost.ApplicationId}-RoyaltyFundEntity-{articleId}");
-            return host.Get<IRoyaltyFundService>().PatchUpdateAsync(TestHost.ApplicationId,
+            await host.Get<IRoyaltyFundService>().PatchUpdateAsync(TestHost.ApplicationId,
                 new RoyaltyFundPatchUpdateRequest { Id = fundId, StatusObj = StatusEnum.Locked, TotalRoyaltyCoefficient = 2.5, TotalAmount = 500000 }, Actor);
+        }
+
+        /// <summary>
+        /// Reads until the value is not null and matches until, as the module's job applies saves in the background.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> until)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var value = await read();
+                if (value != null && until(value))
+                    return value;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The royalty fund did not reach the expected state in time.");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>
